A category section tells its listeners when it opens, but never when it closes. A section can close through a tap on its header, a reset of its category, or a caller switching it off, and none of these can be observed. Screens that react to a section collapsing, such as summaries or scroll position, have nothing to hook into. Closing should be announced just as opening is.

Today the view keeps its open state in IsOpened. The setter calls OnIsOpenedChanged only when the value really changes. That method builds the grid on first opening, flips the arrow and grid visibilities, and then raises Opened, but only while IsOpened is true. When the section goes from open to closed, the arrows and grid flip and no notification is sent. The list that hosts these views subscribes to Opened so it can close the previously opened section. Any other consumer that wants to know a section has collapsed would have to poll IsOpened or compare arrow visibilities, which are private details.

The natural answer is a second event, Closed, next to Opened. It should be raised from the same place, so the two stay symmetric. I rule out raising something from OnTapped or OnCategorieReset. That would miss closings made by a caller setting IsOpened to false, and the list does exactly that with _categorieOpened.IsOpened = false. OnIsOpenedChanged is the single path every real change goes through, so the notification belongs there. I turn the trailing if into an if/else: Opened fires in the true branch and Closed in the false branch, both after the visibilities have been flipped, so a handler observes the final state. I also considered a single event carrying the new state. That would change the signature of Opened, which the list relies on, so a separate plain EventHandler keeps existing callers compiling unchanged.

The setter guard shapes the edge cases. A reset on a section that is already closed sets IsOpened to false again, the guard sees no change, and no Closed is raised. That is right, since nothing visible happens. Construction raises nothing either, because _isOpened starts false and the constructor never assigns IsOpened. When QuestionsReponses is null no grid exists, but the arrows still flip and Closed still fires on closing, matching how Opened behaves in that case. If a handler reopens the section from inside Closed, the setter runs OnIsOpenedChanged again. The outer call has nothing left to do after the event, so the state stays consistent. The comment on OnIsOpenedChanged says Opened is raised only on opening. It stays true but becomes incomplete, so I extend it to mention Closed and the ordering.

For example, a user taps a closed header and then taps it again. Today IsOpened goes false→true, which raises Opened once, then true→false, which raises nothing. With the change the first tap still raises Opened once and the second raises Closed once. Another case: the list opens section B while A is open and sets A.IsOpened to false. Today A flips silently. Now A raises Closed, which the list does not subscribe to, so its behaviour is unchanged.

A test should count both events across open, close, a reset while closed, and a reset while open. The expected counts are Opened 1, Closed 1, nothing, then Closed 1 more. It should also check that IsOpened reads false inside a Closed handler.

@@ -35,6 +35,13 @@
 
         public event EventHandler Opened;
 
+        /// <summary>
+        /// Raised after the section closes, whether by a tap on the header, by the category's
+        /// OnReset event or by a caller setting IsOpened to false. Not raised at construction,
+        /// since a section starts closed without any change.
+        /// </summary>
+        public event EventHandler Closed;
+
         private Style _entryMessageErreurStyle;
         private Color _dematLightGray;
         private Grid _questionsReponsesGrid;
@@ -123,7 +130,8 @@
         /// <summary>
         /// On the first opening the grid is built hidden and added to Children, so the flip below
         /// makes it visible; later changes only flip it. If QuestionsReponses is null no grid is
-        /// made and only the arrows change. Opened is raised only on opening.
+        /// made and only the arrows change. Opened is raised on opening and Closed on closing,
+        /// both after the arrows and grid have been flipped, so a handler sees the final state.
         /// </summary>
         private void OnIsOpenedChanged()
         {
@@ -147,6 +155,10 @@
             if (IsOpened)
             {
                 Opened?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                Closed?.Invoke(this, new EventArgs());
             }
         }
 
